A page takes its default background gradient and its toast corner radius from the app's colours and theme only once, when it is built. If either changes while the page is alive, the page keeps reporting the old background colours and its toast keeps the old corners, so it no longer matches pages built afterwards. The default gradient should reflect the app's current colours whenever it is read. The toast corners should match the current theme whenever the page is hosted or its content is set. A page given its own gradient, or deliberately none, must keep that choice.

The VPage constructor does two theme-dependent things. It picks the toast's CornerRadius by comparing VirtualUI.S.UI_Theme with Flat, giving 5 for Flat and 15 for anything else, and it fills BgGradient with two points coloured from AppConfig.CurrentBackgroundColor1 and CurrentBackgroundColor2. Both are snapshots. BgGradient is a plain auto-property, so it hands back whatever list was stored last, and AssignHost only passes the activity on to the overlays without looking at the theme again.

That is fine for a page built after the last change of colours, and wrong for one built before it. The names of the two colour properties say that they describe the current state, and pages probably stay alive on a back stack while the user visits a settings page. When such a page comes back, it still carries the appearance that was current at construction, next to pages that carry the new one.

Take a page built while the theme is Flat and the colours are white and light grey. The theme then moves to a non-Flat one with black and dark grey, and the page is hosted again. Under the present lines the toast still has corners of 5 and BgGradient still yields white at offset 0 and light grey at offset 1. Under the new lines AssignHost sets the corners to 15, and the next read of BgGradient yields black at 0 and dark grey at 1.

The two values need slightly different treatment. The gradient is something others pull: the hosting activity reads BgGradient and builds its background from the colours. The safest moment to bring it up to date is therefore the read itself. If I refreshed it only in AssignHost, the result would depend on whether the activity reads the gradient before or after it assigns itself, and that order still has to be checked. With the check in the getter the order does not matter.

The toast corners are pushed into another object, so there is no read on the page to hook into except the Toast property, and a getter that writes to the toast each time someone touches it would be an unpleasant surprise. I prefer explicit points instead: construction, AssignHost and SetContent. In AssignHost the corners go first, before Toast.AssignHost, so the overlay receives the activity with the right shape already in place. SetContent belongs there too, because its own comment says that passing the current view again serves as a refresh of the page.

BgGradient has a public setter, and that has to keep its meaning. A page that assigns its own gradient must get exactly that list back, whatever the app colours do later. Null needs the same care: the hosting activity checks BgGradient for null before using it, so assigning null is a legitimate way to opt out of a gradient background. Falling back to the default whenever the stored list is null would break that. I therefore record that an assignment happened, in _hasOwnGradient, instead of inferring it from the value.

For the default gradient, the simplest getter would build a new list on every read. I decide against that because today two reads return the same list, and a page could adjust a point in place after construction. Keeping the list while the colours are unchanged preserves that. Once the app colours do change, the default list is rebuilt and such in-place adjustments are lost; a page that wants a lasting gradient of its own should assign it.

To know when to rebuild, I keep the two colours the list was built from and compare them with the current ones. I do not compare against the colours inside the points, since an adjusted point would then look like a change of app colour and be thrown away on the next read. The remembered colours are held as object and compared with object.Equals, which copes with null and does not require the colour type to define an equality operator. If that type happened to have only reference equality, the worst outcome would be a rebuild with the correct colours.

The corners get a similar guard. The page remembers whether it last applied the Flat shape and touches the toast only when that answer differs, so a routine AssignHost or SetContent writes nothing to it. This also means that a CornerRadius set directly on the toast survives until the theme crosses between Flat and non-Flat, at which point the theme's value replaces it. A switch between two non-Flat themes changes nothing, because both mean 15.

There is a limit worth stating. Nothing here announces a change of colours, so a background that the activity has already painted stays as it is until the activity reads BgGradient again. Likewise, a toast on a page that remains hosted keeps its corners until the next AssignHost or SetContent. Reacting immediately would need a notification from the theme settings, which is a wider change than this class should make alone. Setting CornerRadius on a toast that already has a host should be unremarkable, since presenters already set other toast properties, such as FontColor, on live pages.

Construction order stays safe. The toast is created with its Parent first and the corners are applied straight after, so the helper never meets a missing toast. The gradient is no longer built in the constructor at all; the first read builds it. A page whose colours change between construction and that first read therefore gets the newer pair, which is the outcome I want.

A test should build a page under Flat, switch the theme, call AssignHost and expect 15, then do the same through SetContent with the current view. For the gradient it should expect the same list from two reads with unchanged colours, new colours at offsets 0 and 1 after a change, an assigned list returned untouched after a change, and null still returned after null is assigned. The comments that describe the one-time read also have to be brought in line, including the one in SetContent about what a repeated view refreshes.

@@ -1,7 +1,9 @@
 /*
  * Base for a full-screen page in the virtual UI: a root column layout that owns a nav bar, the
  * dialog, input dialog, loading indicator and toast overlays, a background gradient and a
- * background input worker. AssignHost must be called with the hosting activity so the overlays can
+ * background input worker. The gradient follows the app's current colours unless one is assigned,
+ * and the toast corners follow the theme whenever the page is hosted or its content is set.
+ * AssignHost must be called with the hosting activity so the overlays can
  * reach it. SetBatcher points the shared NativeUIBatcher at this page, so that descendants queue
  * their native changes through it. SetContent swaps the view inside ContentHost, which subclasses
  * provide, and OnDetach marks the page as detaching before it tears down the overlays and the
@@ -25,24 +27,9 @@
             Dialog = new VDialogBox() { Parent = this };
             InputDialog = new VInputDialogBox() { Parent = this };
             LoadingIndicator = new VLoadingIndicator() { Parent = this };
-            // Toast corners depend on the theme: 5 for Flat and 15 otherwise.
-            Toast = new VToast() { Parent = this, CornerRadius = VirtualUI.S.UI_Theme== Abstraction.AppTheme.Flat? CornerRadius.All(5) : CornerRadius.All(15) };
-
-            // The gradient runs from the app's first background colour at offset 0 to the second
-            // at offset 1, and both colours are read once at construction.
-            BgGradient = new List<GradientPoint>
-            {
-                new GradientPoint
-                {
-                    Color = AppConfig.CurrentBackgroundColor1,
-                    Offset = 0,
-                },
-                new GradientPoint
-                {
-                    Color = AppConfig.CurrentBackgroundColor2,
-                    Offset = 1,
-                }
-            };
+            Toast = new VToast() { Parent = this };
+            ApplyToastCorners();
+
             Flex = new FlexSettings { Direction = FlexDirection.Column };
             Add(new VNavBar());
             // The input worker starts here, so it runs from construction until Dispose.
@@ -53,6 +40,8 @@
         public void AssignHost(ShelledActivityBase activity)
         {
             _activity = activity;
+            // The theme may have changed since the page was built or last hosted.
+            ApplyToastCorners();
             Dialog.AssignHost(_activity);
             InputDialog.AssignHost(_activity);
             LoadingIndicator.AssignHost(_activity);
@@ -83,6 +72,23 @@
         public VInputDialogBox InputDialog { get; private set; }
         public VLoadingIndicator LoadingIndicator { get; private set; }
         public VToast Toast { get; private set; }
+
+        // Whether the corners last applied to the toast were the Flat ones; null before the first.
+        private bool? _flatToastCorners;
+
+        /// <summary>
+        /// Toast corners depend on the theme: 5 for Flat and 15 otherwise. The toast is touched
+        /// only when that choice differs from the one applied last.
+        /// </summary>
+        private void ApplyToastCorners()
+        {
+            var flat = VirtualUI.S.UI_Theme == Abstraction.AppTheme.Flat;
+            if (_flatToastCorners == flat) return;
+
+            _flatToastCorners = flat;
+            Toast.CornerRadius = flat ? CornerRadius.All(5) : CornerRadius.All(15);
+        }
+
         /// <summary>
         /// Looked up by name on each read rather than stored in a field.
         /// </summary>
@@ -126,7 +132,50 @@
             InputWorker.Start();
         }
 
-        public List<GradientPoint> BgGradient { get; set; }
+        private List<GradientPoint> _gradient;
+        // True once BgGradient has been assigned, even to null.
+        private bool _hasOwnGradient;
+        // The app colours that the default gradient was built from.
+        private object _gradientColor1;
+        private object _gradientColor2;
+
+        /// <summary>
+        /// Follows the app's current background colours until a value is assigned. An assigned
+        /// value, including null for no gradient, is returned as it is from then on.
+        /// </summary>
+        public List<GradientPoint> BgGradient
+        {
+            get
+            {
+                if (!_hasOwnGradient)
+                    RefreshDefaultGradient();
+                return _gradient;
+            }
+            set
+            {
+                _hasOwnGradient = true;
+                _gradient = value;
+            }
+        }
+
+        private void RefreshDefaultGradient()
+        {
+            var color1 = AppConfig.CurrentBackgroundColor1;
+            var color2 = AppConfig.CurrentBackgroundColor2;
+
+            // The same list is kept for as long as the app colours stay the same.
+            if (_gradient != null && object.Equals(color1, _gradientColor1) && object.Equals(color2, _gradientColor2))
+                return;
+
+            _gradientColor1 = color1;
+            _gradientColor2 = color2;
+            // The gradient runs from the first colour at offset 0 to the second at offset 1.
+            _gradient = new List<GradientPoint>
+            {
+                new GradientPoint { Color = color1, Offset = 0 },
+                new GradientPoint { Color = color2, Offset = 1 }
+            };
+        }
 
         public virtual VRootLayout ContentHost => null;
 
@@ -137,8 +186,9 @@
             ContentHost.Context = Context;
 
             // The content is replaced only when the host is empty or its first child is a
-            // different view, so passing the current view again just refreshes the path and the
-            // UI.
+            // different view, so passing the current view again just refreshes the toast corners,
+            // the path and the UI.
+            ApplyToastCorners();
             if (ContentHost.Count == 0 || newView != ContentHost.Children[0])
             {
                 ContentHost.Clear();
